When one of the capabilities updater or replacement device tests fails, the report says too little. The five compatibility checks for a replacement device share one test, so the first failure hides the rest, and the result only says that a boolean was wrong. The refresh test does not name the events it received, and for a wrongly checked device it gives only a count. Make each compatibility rule report on its own, in words that say what went wrong. Have the refresh test show which events came and which devices were checked. Every present check must remain.

The weakness here is in what these tests say when they break, not in what they check. The replacement test makes five calls to DeviceIsIncompatible in a row inside one fact, each wrapped in a bare Assert.True or Assert.False. The refresh test collects event arguments from three different events into one list and counts device checks in an integer. All of that is adequate while everything passes, and thin as soon as something does not.

Take the replacement test first. Suppose the firmware rule stops working, so that the call with 4 inputs, firmware 5.80 and the same vrmId twice returns false. Today the third assertion fails with a generic message along the lines of expected True, actual False. The reader has to go to the line number and decode six positional arguments. The two cases below it, the one with a different second id and the one with Guid.Empty, never run, so nobody learns whether they still hold.

With one fact per rule, the same fault fails only the firmware test. Its name says the firmware does not fit, and its message says that a device with firmware 5.80 is reported as compatible. The other four still run and give their own result. That is the difference I want: a list of rules in the test report, each either holding or not.

The obvious alternative is a theory with one row per case. It would be shorter, but Guid and Version values cannot go into InlineData, so I would need either member data or flags that the body translates back into ids. It would also turn the literal 4 and 2 into variables, which leans on the exact parameter types of DeviceIsIncompatible. Separate facts keep every call with the same literals and argument order as now, and the name carries the rule in plain words, which is how the tests here are already named.

The shared locals also have to go somewhere. Each fact makes its own vrmId, since the point of most cases is that the same id is passed twice. The device id only has to be a real one, so a fresh Guid inline is enough. The case without a real device id keeps Guid.Empty, and the case that is not yet activated keeps a fresh Guid as its second id. The present comment covers both of those exemptions at once. I split its meaning over the two facts so that each one explains its own reason.

The messages describe the wrong outcome, because they only appear on failure. For the call with 2 against 4 inputs the assertion expects true, so its text says the device is reported as compatible. For the exemptions the assertion expects false, so the text says the device is compared although there is nothing to compare. Getting this the wrong way round would be worse than having no message, so I check each text against its Assert.True or Assert.False.

In the refresh test, the three handlers all do events.Add(e), so the list knows argument objects but not which event delivered them. If a round wrongly announces its start and then its end, Assert.Single complains about two elements, and the reader has to infer the sequence from argument types. I store a short name beside each argument object and compare the names first. In that example the report then shows detection finished as expected, against detection started followed by detection finished.

This comparison is as strict as the present one: exactly one event, and it must be the finished one. It is in fact a little sharper, because it ties the entry to the event that raised it and not only to the type of its arguments. The type check and the check on CapabilitiesUpdateAvailable both stay. The type check's return value gives me the typed arguments, so the cast and the second lookup in the list are no longer needed.

The count of checked devices has a similar gap. With checkCapabilities false the expected count is 0, and a fault that checks the encoder once reports 1 and nothing more. If the test updater keeps the data objects it was asked about, an empty-collection assertion covers the same condition and can show what was in there. How well a data object prints depends on the library and the assertion's formatting, so that part is probably helpful rather than guaranteed. The check itself is equivalent to comparing the count with zero. Since Checked sits in a private nested class, changing its type affects only this test class.

The class summary speaks only of the updater, while the tests also cover the compatibility of a replacement device. With five facts on that subject instead of one, the omission becomes more noticeable, so the summary should mention it. One visible consequence remains: the old combined test name disappears in favour of five, so anything that selects that test by its full name would need the new ones. I consider that unlikely, but it is worth checking.

I am not adding new compatibility cases, such as more inputs than 4 or a firmware between 5.80 and 6.30. The present assertions do not settle what those should give, and guessing would pin down behaviour nobody has stated. What has to hold afterwards is simple: the same five calls with the same expected results, the same single finished event without an available update, and no device checked or updated. To confirm the texts, I would invert one expectation at a time locally and read the resulting message.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The capabilities updater as the device tree page (113) makes it: from the factory, on the page's refresh
-    /// handler, with the registered device updaters.
+    /// handler, with the registered device updaters. Also the rules by which a replacement device is incompatible, one
+    /// test for each rule.
     /// </summary>
     public class CapabilitiesUpdaterTests
     {
@@ -35,34 +36,74 @@
             var deviceUpdater = new EncoderUpdater();
             var updater = new CapabilitiesUpdaterFactory(new ViewModels(), new List<IDeviceCapabilitiesUpdater> { deviceUpdater })
                 .CreateDeviceCapabilitiesUpdater(refresh);
-            var events = new List<EventArgs>();
-            updater.DeviceDetectionStarted += (s, e) => events.Add(e);
-            updater.DeviceDetected += (s, e) => events.Add(e);
-            updater.DeviceDetectionFinished += (s, e) => events.Add(e);
+            var events = new List<KeyValuePair<string, EventArgs>>();
+            updater.DeviceDetectionStarted += (s, e) => events.Add(new KeyValuePair<string, EventArgs>("detection started", e));
+            updater.DeviceDetected += (s, e) => events.Add(new KeyValuePair<string, EventArgs>("device detected", e));
+            updater.DeviceDetectionFinished += (s, e) => events.Add(new KeyValuePair<string, EventArgs>("detection finished", e));
 
             refresh.Ping(1, new VcsEncoderDeviceDataObject { DisplayName = "Entrance", NetworkAddress = "192.0.2.10" }, checkCapabilities: false);
             updater.UpdateCapabilities();
 
-            Assert.Equal(0, deviceUpdater.Checked);
+            Assert.Empty(deviceUpdater.Checked);
             Assert.Empty(deviceUpdater.Updated);
             // The page's finished ping still ends the (empty) round.
-            Assert.IsType<DeviceDetectionFinishedEventArgs>(Assert.Single(events));
-            Assert.False(((DeviceDetectionFinishedEventArgs)events[0]).CapabilitiesUpdateAvailable);
+            Assert.Equal(new[] { "detection finished" }, events.Select(raised => raised.Key));
+            var finished = Assert.IsType<DeviceDetectionFinishedEventArgs>(events[0].Value);
+            Assert.False(
+                finished.CapabilitiesUpdateAvailable,
+                "A round that checked no device reports an available capabilities update.");
         }
 
         [Fact]
-        public void A_replacement_device_is_incompatible_only_when_its_inputs_or_its_firmware_do_not_fit()
+        public void A_replacement_device_is_compatible_when_its_inputs_and_its_firmware_fit()
         {
-            var replacement = new CameraReplacement();
             Guid vrmId = Guid.NewGuid();
-            Guid device = Guid.NewGuid();
 
-            Assert.False(replacement.DeviceIsIncompatible(device, 4, new Version(6, 30), vrmId, vrmId, 4));
-            Assert.True(replacement.DeviceIsIncompatible(device, 2, new Version(6, 30), vrmId, vrmId, 4));
-            Assert.True(replacement.DeviceIsIncompatible(device, 4, new Version(5, 80), vrmId, vrmId, 4));
-            // Not yet activated with this device, or no real device id: nothing to compare.
-            Assert.False(replacement.DeviceIsIncompatible(device, 2, new Version(5, 80), vrmId, Guid.NewGuid(), 4));
-            Assert.False(replacement.DeviceIsIncompatible(Guid.Empty, 2, new Version(5, 80), vrmId, vrmId, 4));
+            Assert.False(
+                new CameraReplacement().DeviceIsIncompatible(Guid.NewGuid(), 4, new Version(6, 30), vrmId, vrmId, 4),
+                "A device with 4 against 4 inputs and firmware 6.30 is reported as incompatible.");
+        }
+
+        [Fact]
+        public void A_replacement_device_is_incompatible_when_its_inputs_do_not_fit()
+        {
+            Guid vrmId = Guid.NewGuid();
+
+            Assert.True(
+                new CameraReplacement().DeviceIsIncompatible(Guid.NewGuid(), 2, new Version(6, 30), vrmId, vrmId, 4),
+                "A device with 2 against 4 inputs is reported as compatible.");
+        }
+
+        [Fact]
+        public void A_replacement_device_is_incompatible_when_its_firmware_does_not_fit()
+        {
+            Guid vrmId = Guid.NewGuid();
+
+            Assert.True(
+                new CameraReplacement().DeviceIsIncompatible(Guid.NewGuid(), 4, new Version(5, 80), vrmId, vrmId, 4),
+                "A device with firmware 5.80 is reported as compatible.");
+        }
+
+        [Fact]
+        public void A_replacement_device_that_is_not_yet_activated_is_not_compared()
+        {
+            Guid vrmId = Guid.NewGuid();
+
+            // Neither the inputs nor the firmware fit, but the ids differ: nothing to compare.
+            Assert.False(
+                new CameraReplacement().DeviceIsIncompatible(Guid.NewGuid(), 2, new Version(5, 80), vrmId, Guid.NewGuid(), 4),
+                "A device that is not yet activated is compared and reported as incompatible.");
+        }
+
+        [Fact]
+        public void A_replacement_device_without_a_real_device_id_is_not_compared()
+        {
+            Guid vrmId = Guid.NewGuid();
+
+            // Neither the inputs nor the firmware fit, but the device id is empty: nothing to compare.
+            Assert.False(
+                new CameraReplacement().DeviceIsIncompatible(Guid.Empty, 2, new Version(5, 80), vrmId, vrmId, 4),
+                "A device without a real device id is compared and reported as incompatible.");
         }
 
         /// <summary>The device tree page's refresh: pings the devices and reports each one's authentication state.</summary>
@@ -95,11 +136,11 @@
 
             public bool WorksWith(DataObject dataObject) => dataObject is VcsEncoderDeviceDataObject;
 
-            public int Checked { get; private set; }
+            public List<DataObject> Checked { get; } = new List<DataObject>();
 
             public Task<CapabilitiesCheckResult> CheckCapabilitiesAsync(DataObject dataObject)
             {
-                Checked++;
+                Checked.Add(dataObject);
                 return Task.FromResult(new CapabilitiesCheckResult { CanUpdateCapabilities = true, Capabilities = new object() });
             }
 
